The ffmpeg AAC path has thin test coverage. The encoding test covers one tone format (44.1 kHz stereo) at one bitrate. Its check is loose: "ftyp" and "mp4a" only need to appear somewhere in the output. Nothing covers feeding ffmpeg the 8-bit or float WAVs that the WAV encoder produces. Nothing confirms that the ffmpeg on this machine is detected as supported, or that registered codecs are actually handed out.

The tests should cover these cases and check that the output really is an MP4 container. No existing check should be loosened.

Today `EncodesWavToAacWithFFmpeg` writes a half-second tone at 44100 Hz with two channels. It encodes the tone at 128000 bps through `FFmpegAacEncoder.EncodeAac`, then turns the whole file into ASCII and asserts that it contains "ftyp" and "mp4a". This proves ffmpeg ran and wrote something with those bytes in it. It says little about sample rates, channel counts or bitrates, which the encoder passes through to ffmpeg. A mono input or a lower rate could take a different route inside ffmpeg, and that route is never tested.

The substring check is also weaker than it looks. An MP4 file opens with its ftyp box: four bytes of box size, then the four ASCII bytes "ftyp". Checking exactly those bytes at offset 4 is stricter than finding "ftyp" anywhere in the file, and it costs nothing. I keep the "mp4a" substring check, because the sample entry can sit at a varying offset inside the moov box. The first check only becomes stronger, so nothing is loosened.

I turn the AAC test into a `Theory` over sample rate, channels and bitrate. The existing case (44100, 2, 128000) stays, so the old coverage is still there. I add (22050, 1, 64000) and (48000, 2, 192000). These bitrates are comfortable for ffmpeg's native AAC encoder at those rates and channel counts, so a failure would point at our wrapper rather than at ffmpeg refusing the settings. The tone writer already takes rate and channels as arguments, so the parameters flow straight through.

Two tests now need the container check, so I put it in a small static helper next to `PathOf`. The helper first asserts that the file is longer than eight bytes. Without that guard, a truncated output would make `GetString(bytes, 4, 4)` throw an `ArgumentOutOfRangeException` instead of giving a clear failure. Then it compares the four bytes at offset 4 with "ftyp" and looks for "mp4a" in the whole text.

The second new case is the one that matters most in the real program. The WAV encoder's output is what would probably be handed to the AAC step, and that WAV can be 8-bit unsigned PCM or 32-bit IEEE float, depending on `WaveBitDepth`. The existing join test already proves the WAV encoder writes both formats. No test shows ffmpeg accepts them. I add a theory over `BitDepth.Bd8` and `BitDepth.BdFloat`. It joins the same two tones the join test uses, one at 22050 Hz mono for 0.5 s and one at 44100 Hz stereo for 0.25 s, into "joined.wav" through `Encoders.GetEncoder(Codec.Wav)`. It then encodes the result with `EncodeAac` at 128000 bps and runs the container check. The test awaits `Initialized` first, like the other tests that go through `Encoders`. It writes to a separate file name, so the intermediate WAV and the m4a never collide in the per-test temp directory.

I considered reaching the AAC step through `Encoders.GetEncoder(Codec.AacFFmpeg)` rather than calling `EncodeAac` directly. That would test the codec table too, but I would have to guess what settings object the AAC codec expects. Calling `EncodeAac` keeps the test honest about what it exercises. The codec table gets its own, smaller check instead.

That smaller check goes into `OnlyCodecsThatWorkHereAreRegistered`. That test currently asserts that `Codec.Wav` and `Codec.AacFFmpeg` appear in `CodecStatuses`, and that `Codec.Mp3` throws from `GetEncoder`. The positive side is missing: a codec can be listed as working, but nothing confirms `GetEncoder` actually hands it out. I add `Assert.NotNull` on `GetEncoder` for both codecs. If the status list and the encoder table ever drift apart, this catches it.

Last, the failure test `AMissingFFmpegIsNotSupportedAndAFailedEncodeThrows` asserts that `IsSupported` is false for a path where no ffmpeg exists. Its mirror is absent. I add a short fact asserting that `IsSupported` returns true for "/usr/bin/ffmpeg", the same path every other test uses. Without it, the AAC tests could fail confusingly on a machine without ffmpeg. This fact names the cause directly. It also separates the probe from codec registration, which depends on `Encoders.Initialize` with the static `FFmpegEncoderSetting`.

Take the new 22050 Hz mono case at 64000 bps as an example. Before, no test covered it. After, the output must start with a size box followed by "ftyp" and must contain "mp4a". For a joined 8-bit file, the present tests stop at checking the WAV header: 8 bits, PCM, 22050 Hz, mono, about 0.75 s. With the new test, the same file must also survive a round through ffmpeg into an MP4. No existing assertion changes or weakens. The original 44100 Hz stereo 128000 bps case keeps running as the first row of the theory.

@@ -27,6 +27,16 @@
         }
 
         private string PathOf(string name) => Path.Combine(_dir, name);
+
+        private static void AssertIsAacInMp4(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > 8, "The encoded file is too short to hold an MP4 box.");
+            // An MP4 file opens with its ftyp box: four size bytes, then the box type.
+            Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(bytes, 4, 4));
+            var text = System.Text.Encoding.ASCII.GetString(bytes);
+            Assert.Contains("mp4a", text);
+        }
 
         [Theory]
         [InlineData(BitDepth.Bd8, WaveFormatEncoding.Pcm, 8)]
@@ -71,21 +81,42 @@
 
             Assert.Contains(Codec.Wav, codecs);
             Assert.Contains(Codec.AacFFmpeg, codecs);
+            Assert.NotNull(Encoders.GetEncoder(Codec.Wav));
+            Assert.NotNull(Encoders.GetEncoder(Codec.AacFFmpeg));
             // Media Foundation is missing here: its probes fail and their codecs are not handed out.
             Assert.Throws<ArgumentOutOfRangeException>(() => Encoders.GetEncoder(Codec.Mp3));
         }
 
-        [Fact]
-        public async Task EncodesWavToAacWithFFmpeg()
+        [Theory]
+        [InlineData(44100, 2, 128000)]
+        [InlineData(22050, 1, 64000)]
+        [InlineData(48000, 2, 192000)]
+        public async Task EncodesWavToAacWithFFmpeg(int sampleRate, int channels, int bitRate)
         {
-            var wav = AudioFiles.WriteTone(PathOf("in.wav"), 44100, 2, 0.5);
+            var wav = AudioFiles.WriteTone(PathOf("in.wav"), sampleRate, channels, 0.5);
             var ffmpeg = new FFmpegAt("/usr/bin/ffmpeg");
 
-            var dest = await FFmpegAacEncoder.EncodeAac(wav, PathOf("out.m4a"), 128000, ffmpeg);
+            var dest = await FFmpegAacEncoder.EncodeAac(wav, PathOf("out.m4a"), bitRate, ffmpeg);
 
-            var text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(dest));
-            Assert.Contains("ftyp", text);
-            Assert.Contains("mp4a", text);
+            AssertIsAacInMp4(dest);
+        }
+
+        [Theory]
+        [InlineData(BitDepth.Bd8)]
+        [InlineData(BitDepth.BdFloat)]
+        public async Task EncodesAJoinedWavToAacWithFFmpeg(BitDepth depth)
+        {
+            await Initialized;
+            var sources = new[]
+            {
+                AudioFiles.WriteTone(PathOf("a.wav"), 22050, 1, 0.5),
+                AudioFiles.WriteTone(PathOf("b.wav"), 44100, 2, 0.25)
+            };
+            var wav = await Encoders.GetEncoder(Codec.Wav)(sources, PathOf("joined.wav"), new WaveSetting { WaveBitDepth = depth });
+
+            var dest = await FFmpegAacEncoder.EncodeAac(wav, PathOf("out.m4a"), 128000, new FFmpegAt("/usr/bin/ffmpeg"));
+
+            AssertIsAacInMp4(dest);
         }
 
         [Fact]
@@ -97,5 +128,11 @@
 
             Assert.False(File.Exists(PathOf("out.m4a")));
         }
+
+        [Fact]
+        public async Task AnInstalledFFmpegIsSupported()
+        {
+            Assert.True(await FFmpegAacEncoder.IsSupported(new FFmpegAt("/usr/bin/ffmpeg")));
+        }
     }
 }
